The warp step of the captcha writes the same arithmetic out several times: the blend between the moved corners appears once for x and again for y, and each corner repeats its own random offset. A slip in one copy would skew the characters without any error. State each rule once, keeping the warp and the order of random draws as they are.

The warp has two parts. It first picks four moved corners, each a `PointF` built from a side of the rectangle plus or minus `Next(rangeX)` and `Next(rangeY)`. It then places every path point between those corners. The second part is the awkward one: the expressions for `x` and `y` are the same long formula, differing only in which coordinate they read. Swapping `u` and `v`, or two corners, in just one of them would still compile and would only show as oddly bent letters.

The formula is really one simple step used three times: go a fraction of the way along the top edge, the same fraction along the bottom edge, then a fraction of the way between those two points. I want a small `Interpolate` on `PointF` that handles both coordinates together, so x and y cannot drift apart. The corners get a `MoveCorner` that takes signed distances: a right or bottom side passes a negative range, which is all that distinguishes the four cases. `GraphicsPath` has its own `Warp` method with a bilinear mode, but it flattens curves into line segments, so the outlines would probably change. That is more than a tidy-up should do, and I leave it alone.

Take a column from 0 to 36 wide and 0 to 50 high, with corners moved to (2, 3), (34, 1), (1, 46) and (33, 48). The path point (9, 25) has `u` 0.25 and `v` 0.5. The present expressions give x = 0.5 * 10 + 0.5 * 9 = 9.5 and y = 0.5 * 2.5 + 0.5 * 46.5 = 24.5. The new steps find (10, 2.5) on the top edge and (9, 46.5) on the bottom edge, and halfway between them is the same (9.5, 24.5). For a corner, with `rangeX` at 4 and a draw of 0.5, the right side gives 36 - 2 = 34 today and 36 + (-2) = 34 afterwards, because `Next` only multiplies its argument by the draw.

The order of draws matters, since every value comes from the same `_random`. Today each corner draws x before y, in the order top left, top right, bottom left, bottom right. C# evaluates constructor arguments left to right, so `MoveCorner` keeps that order as long as the four calls stay in sequence. A glyph may also reach past its column, making `u` or `v` fall below 0 or above 1. The present formula simply extends the line in that case, so `Interpolate` must not clamp.

A test should pin `Interpolate` at fractions 0, 1 and one value outside that range, and the worked point above. Both helpers are private, so a test would probably have to go through reflection or a rendered bitmap with a fixed seed. A bitmap comparison should tolerate last-digit float differences, because intermediate results now pass through `PointF`. Callers build captchas, look them up by id, read their text and render them, and none of that changes.

@@ -132,23 +132,23 @@
             float divisor = 10f - 1.5f * (int)FontWarp;
             float rangeX = rect.Width / divisor;
             float rangeY = rect.Height / divisor;
-            var topLeft = new PointF(rect.Left + Next(rangeX), rect.Top + Next(rangeY));
-            var topRight = new PointF(rect.Right - Next(rangeX), rect.Top + Next(rangeY));
-            var bottomLeft = new PointF(rect.Left + Next(rangeX), rect.Bottom - Next(rangeY));
-            var bottomRight = new PointF(rect.Right - Next(rangeX), rect.Bottom - Next(rangeY));
+            PointF topLeft = MoveCorner(rect.Left, rect.Top, rangeX, rangeY);
+            PointF topRight = MoveCorner(rect.Right, rect.Top, -rangeX, rangeY);
+            PointF bottomLeft = MoveCorner(rect.Left, rect.Bottom, rangeX, -rangeY);
+            PointF bottomRight = MoveCorner(rect.Right, rect.Bottom, -rangeX, -rangeY);
 
             PointF[] points = path.PathPoints;
             byte[] types = path.PathTypes;
             for (int i = 0; i < points.Length; i++)
             {
-                // u and v place the point in the box from 0 to 1; bilinear interpolation between
-                // the four moved corners puts a point at u = v = 0.5 on the average of the
-                // corners.
+                // u and v place the point in the box from 0 to 1: u runs along the top and bottom
+                // edges, v between the two points found there. A point at u = v = 0.5 lands on the
+                // average of the corners.
                 float u = (points[i].X - rect.Left) / rect.Width;
                 float v = (points[i].Y - rect.Top) / rect.Height;
-                float x = (1 - v) * ((1 - u) * topLeft.X + u * topRight.X) + v * ((1 - u) * bottomLeft.X + u * bottomRight.X);
-                float y = (1 - v) * ((1 - u) * topLeft.Y + u * topRight.Y) + v * ((1 - u) * bottomLeft.Y + u * bottomRight.Y);
-                points[i] = new PointF(x, y);
+                PointF top = Interpolate(topLeft, topRight, u);
+                PointF bottom = Interpolate(bottomLeft, bottomRight, u);
+                points[i] = Interpolate(top, bottom, v);
             }
             // The input path is disposed here and a new one returned, so the caller owns only the
             // result; on the early return the same path comes back and the caller's using disposes
@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a corner by a random part of the given distances; a negative distance moves it
+        /// left or up. Draws x first, then y.
+        /// </summary>
+        private PointF MoveCorner(float x, float y, float distanceX, float distanceY)
+        {
+            return new PointF(x + Next(distanceX), y + Next(distanceY));
+        }
+
+        /// <summary>
+        /// The point a fraction t of the way between two points; t outside 0 to 1 extends the line.
+        /// </summary>
+        private static PointF Interpolate(PointF from, PointF to, float t)
+        {
+            return new PointF((1 - t) * from.X + t * to.X, (1 - t) * from.Y + t * to.Y);
+        }
+
         private float Next(float max)
         {
             return (float)(_random.NextDouble() * max);
